Stock states simple things in a roundabout way. Its id and owning simulation are meant to be fixed at construction, yet nothing enforces that, and each plain value is declared twice. Its flags also use a private nickname for the ordinary boolean type. Make these declarations direct, with the fixed values really fixed after construction. Callers and derived stocks must notice no difference.

Id, Simulation and Target each consist of a property that only passes a value through, plus a private field that holds it. To learn what Id is, I have to read the property, find m_id in the Fields region and then look at the constructor. The accessors hold no logic, so the second declaration tells me nothing. It also hides a weak spot: m_id and m_simulation are not readonly, so any later method in this class could reassign them and the compiler would accept it, although Id and Simulation offer callers no setter. The bool_t alias is the same kind of detour, since it is simply System.Boolean under another name.

I want auto-properties here. Id and Simulation become get-only, which lets the constructor assign them and makes any later assignment a compile error. Marking the two fields readonly would give the same guarantee but keep the duplicate declarations. A private setter would remove the fields but still allow reassignment inside the class, so it is the weaker choice. Target has to stay settable and virtual, so it becomes a virtual auto-property with both accessors public. With all three converted, the Fields region has nothing left to hold and can go.

The flags take the plain bool keyword. Since the alias names the same type, the signatures of HasTarget and IsEmpty do not change, and an override in another file that spells the type through its own alias still matches. IOFStock derives from Stock, so that matters. The MarshalAs attributes on the getters have to stay exactly where they are, because they describe the return value for interop and have nothing to do with how the type is spelled. HasTarget must also keep reading Target through the property, so that a derived class overriding Target still decides the answer.

Take a stock built with id 7 and a simulation s. Under the present lines the constructor stores both in fields, Id returns 7, Simulation returns s, Target is null and HasTarget is false. After the change the constructor assigns the properties directly and every one of those reads gives the same result. Assigning a mesh to Target makes HasTarget true in both versions, and assigning null turns it false again, provided no derived class overrides either member. The difference shows only inside the class: a method that sets the id to 8 after construction compiles today and will not compile afterwards.

The fields are private, so ordinary code elsewhere cannot depend on them; only reflection by field name could, which is unlikely but worth a quick search. Get-only auto-properties need C# 6 or later, so the project's language version should be confirmed too. A small test can use a minimal derived stock to pin down that Id and Simulation return the constructor arguments, that Target starts as null, and that HasTarget follows Target when it is set, cleared or overridden.

@@ -1,6 +1,5 @@
 using System;
 using System.Runtime.InteropServices;
-using bool_t = System.Boolean;
 
 namespace MeldeRix
 {
@@ -58,22 +57,22 @@
         /// <summary>
         /// id of Stock (each simulation uses unique stock-id)
         /// </summary>
-        public int Id { get { return m_id; } }
+        public int Id { get; }
 
         /// <summary>
         /// Simulation controlling 'this'
         /// </summary>
-        public Simulation Simulation { get { return m_simulation; } }
+        public Simulation Simulation { get; }
 
         /// <summary>
         /// triangulated target to cut with
         /// </summary>
-        public virtual Meshf Target { get { return m_targetMesh; } set { m_targetMesh = value; } }
+        public virtual Meshf Target { get; set; }
 
         /// <summary>
         /// true if target is non null
         /// </summary>
-        public virtual bool_t HasTarget
+        public virtual bool HasTarget
         {
             [return: MarshalAs(UnmanagedType.U1)]
             get { return (null != Target); }
@@ -82,21 +81,13 @@
         /// Subclasses decide what counts as empty; this is separate from HasTarget, which only
         /// checks the target mesh.
         /// </summary>
-        public abstract bool_t IsEmpty
+        public abstract bool IsEmpty
         {
             [return: MarshalAs(UnmanagedType.U1)]
             get;
         }
 
         #endregion Properties
-
-        #region Fields
-
-        private int m_id;
-        private Simulation m_simulation;
-        private Meshf m_targetMesh;
-
-        #endregion Fields
 
         /// <summary>
         /// ctor
@@ -105,8 +96,8 @@
         /// <param name="sim">controlling simulation instance</param>
         public Stock(int id, Simulation sim)
         {
-            m_id = id;
-            m_simulation = sim;
+            Id = id;
+            Simulation = sim;
         }
 
         /// <summary>
